The head's search-engine text is hard to maintain. Each country repeats the same Chinese keyword list, and its Chinese and English descriptions are near-copies where only the site name, domain and country name change. Adding a country or rewording a sentence means editing four places, and the copies can drift apart.

The page also writes only plain keywords and description meta tags. Shared links therefore have no Open Graph description or locale.

Wanted: the same localised SEO text as today, kept in one place, plus og:description and og:locale tags that match it. Unlisted countries get no Open Graph tags.

Today BindSEO is one long if/else-if chain on Country, covering ID, KH, VN and TH. Each branch first sets keywords and description to local-language text. A nested check on Language then overwrites both when Language is "CN" or "EN". At the end the method builds two HtmlMeta objects named "keywords" and "description" and inserts them at head positions 1 and 2. For a Country that matches no branch, both strings stay empty and the two empty tags are still inserted.

Comparing the branches shows how much is copied. The CN keywords string is identical in all four countries. The CN descriptions all follow one sentence shape. The only differences are the site name that opens the sentence, the domain in parentheses and the country name near the end. The ID site name differs slightly from the ID country name, so those two need separate values. The EN keywords are the same comma list and differ only in the final country name. The EN descriptions are one template with the domain at the start and the English country name in two places. Only the local-language keywords and descriptions really differ per country. Two of them keep odd spacing: the Khmer list starts with a space and the Thai list has double spaces. Those must survive exactly.

I will keep the four shared strings once, as class constants: the Chinese keyword list, a Chinese description format with three slots, an English keyword format with one slot and an English description format with two. Each country becomes one entry in a static dictionary keyed by the Country code. The entry holds the local keywords, the local description, the domain, the Chinese site name, the Chinese country name, the English country name and a locale string. BindSEO then does one lookup. It takes the local text, and for CN or EN it formats the shared templates with that entry's values. Adding a country becomes one dictionary entry, and changing a sentence touches one constant.

The code suggests another route: keep the if/else chain and only swap the duplicated CN and EN literals for calls to a helper. That would leave four near-identical branches, which is the structure that invited the copying. A dictionary also gives me one place to hang the per-country locale, which the new Open Graph tags need.

The dictionary must match the current comparisons exactly. `Country == "ID"` is an ordinal, case-sensitive test, and the default Dictionary comparer for strings is ordinal and case-sensitive too. There is one difference: `Country == "ID"` is simply false when Country is null, but `TryGetValue(null, ...)` throws. So the lookup is written as `Country != null && SeoProfiles.TryGetValue(Country, out profile)`. The null test only keeps today's "no match, empty tags" behaviour for a missing country; it is not a new guard. Language keeps the plain `==` comparisons against "CN" and "EN", so any other value, null included, keeps the local text as before.

For sharing, I add two meta tags that use the property attribute, as Open Graph expects: og:description with the same text as the description meta, and og:locale. The locale is "zh_CN" when Language is CN, "en_US" when it is EN, and otherwise the entry's local locale: "id_ID", "km_KH", "vi_VN" or "th_TH". The locale therefore always describes the language of the text actually written. HtmlMeta has a Name property but no property for the property attribute, so a small static helper builds the tag. It adds "property" to Attributes and sets Content. Because Name is never set on these tags, they render without a name attribute.

The position of the new tags matters because BindSEO uses AddAt. After GetStyle's two Add calls the head holds at least two controls. Each of the two existing AddAt calls adds one, so after AddAt(2) there are at least four. AddAt(3) is then in range, and afterwards there are at least five, so AddAt(4) is in range too. The og tags thus sit directly after the description, in the same spot for every page. The comment in GetStyle only promises positions 1 and 2, so I reword it to cover positions 1 to 4. The BindSEO summary also needs rewording, since the texts now come from a table and the description is written twice.

An unlisted Country needs care. Today it gets empty keywords and description metas, and I keep that. An empty og:description, though, would give sharers a blank summary, and og:locale would have no meaningful value. So the og tags are written only when the description is non-empty. Every listed country has a non-empty description in all three language cases, so in practice the og tags appear exactly when the Country is in the table.

Example one: Country "KH", Language "EN". Today keywords become the English list ending in "China, Cambodia". The description opens with the KH domain, mentions "from China to Cambodia" and ends "wholesaler and retailer in Cambodia." The head gets exactly those two metas at positions 1 and 2. With the table, EnglishKeywordsFormat filled with "Cambodia" gives the same keywords string character for character. EnglishDescriptionFormat filled with the KH domain and "Cambodia" gives the same description. Positions 1 and 2 are unchanged, position 3 gets og:description with that description and position 4 gets og:locale "en_US".

Example two: Country "ID", Language "CN". Today the description starts with the ID site name, then the domain in parentheses, and ends with "为印尼批发商、零售商提供可靠的供应产品和服务。". With the new format, slot 0 is the site name, slot 1 the domain and slot 2 "印尼", which rebuilds that sentence exactly. The format has no literal braces, so string.Format has nothing else to interpret. og:locale is "zh_CN".

Example three: Country "JP" with any Language. Today and afterwards, the head gets empty keywords and description metas at positions 1 and 2, and nothing more.

I also add a short comment in GetScript at the point where the share script follows the other script tags, noting that shared pages are summarised from the og tags BindSEO adds. The script list itself does not change. The nested profile class is private, and the constants and dictionary are private and static. The class's public surface is unchanged, so `new HeadHtml()` in the controller still compiles and behaves the same. The only new using is System.Collections.Generic, for Dictionary.

Tests should pin the rendered head for each of the four countries under CN, EN and one local language value. Keywords and description must match today's literals byte for byte, including the leading space in the Khmer list and the double spaces in the Thai one. Tests should also check that og:description equals description, that og:locale follows the rules above, and that the og tags sit at positions 3 and 4. Two more cases cover an unlisted Country and a null Country: empty keywords and description tags, no og tags and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -19,6 +20,82 @@
     /// </summary>
     public class HeadHtml : AbstractBasePage.HeadAttribute
     {
+        /// <summary>
+        /// Keywords used for every Country when Language is CN.
+        /// </summary>
+        private const string ChineseKeywords = "B2B网站,B2B平台,B2B电子商务网站,B2B电子商务平台,采购网,批发,采购,电子商务交易市场,商机,跨境电商,商务服务,购物,行业门户,企业供求,网上贸易,在线交易";
+
+        /// <summary>
+        /// Chinese description. {0} is the site name, {1} the domain and {2} the country name.
+        /// </summary>
+        private const string ChineseDescriptionFormat = "{0}({1})是中国最大的跨境在线批发购物电子商城(B2B)平台，提供中国本土最直接的供应商资源和无国界、无时差、拉近距离的跨境商务对接服务，海量一手供应商资源，大量批发一手资源商品。为{2}批发商、零售商提供可靠的供应产品和服务。";
+
+        /// <summary>
+        /// English keywords. {0} is the country name.
+        /// </summary>
+        private const string EnglishKeywordsFormat = "manufacturer, exporter, importer, wholesaler, supplier, international trade, global trade, trade leads, sourcing, B2B, business to business, B2B Marketplace, China, {0}";
+
+        /// <summary>
+        /// English description. {0} is the domain and {1} the country name.
+        /// </summary>
+        private const string EnglishDescriptionFormat = "{0} is the largest cross-border online wholesale(B2B) platform from China to {1}. It offers direct resources from China,business matching services without borders and no time difference. What's more, offers large first-hand wholesale resources. It also provides a reliable products and services to wholesaler and retailer in {1}.";
+
+        /// <summary>
+        /// SEO texts per Country, matched exactly and case-sensitively. A Country missing here
+        /// gets empty keywords and description.
+        /// </summary>
+        private static readonly Dictionary<string, SeoProfile> SeoProfiles = new Dictionary<string, SeoProfile>
+        {
+            {
+                "ID", new SeoProfile
+                {
+                    Domain = "galrenex-id.example",
+                    ChineseSiteName = "万购印尼网",
+                    ChineseCountryName = "印尼",
+                    EnglishCountryName = "Indonesia",
+                    LocalLocale = "id_ID",
+                    LocalKeywords = "produsen, eksportir, importir, grosir, pemasok, perdagangan internasional, perdagangan global, memimpin perdagangan, sumber, B2B, bisnis ke bisnis, B2B Marketplace, Cina, Indonesia",
+                    LocalDescription = "galrenex-id.example adalah platform online grosir (B2B) lintas batas yang terbesar dari Cina ke Indonesia. Menawarkan sumber langsung layanan bisnis yang sesuai tanpa batas dan tidak ada perbedaan waktu. Terlebih lagi, menawarkan sumber daya besar tangan pertama grosir. Juga menyediakan produk dan layanan yang handal untuk grosir dan pengecer di Indonesia."
+                }
+            },
+            {
+                "KH", new SeoProfile
+                {
+                    Domain = "galrenex-kh.example",
+                    ChineseSiteName = "万购柬埔寨",
+                    ChineseCountryName = "柬埔寨",
+                    EnglishCountryName = "Cambodia",
+                    LocalLocale = "km_KH",
+                    LocalKeywords = " ក្រុមហ៊ុនផលិត, អ្នកនាំចេញ អ្នកនាំចូល, អ្នកលក់ដុំ, ក្រុមហ៊ុនផ្គត់ផ្គង់, ពាណិជ្ជកម្មអន្តរជាតិ, ពាណិជ្ជកម្មសកល, ការដឹកនាំពាណិជ្ជកម្ម, ប្រភពធនធាន, អាជីវកម្មដើម្បីពាណិជ្ជកម្ម, , ទីផ្សារអាជីវកម្មដើម្បីពាណិជ្ជកម្ម, ប្រទេសចិន, កម្ពុជ",
+                    LocalDescription = "Galrenex-kh.example គឺជាក្រុមហ៊ុនដ៏ធំបំផុតលំដាប់ទីមួយក្នុងវិស័យផ្តល់សេវាទិញទំនិញបោះដុំ（B2B）ឆ្លងប្រទេស ពាណិជ្ជកម្មតាមអេឡិចត្រូនិកបែបទំនើប! ផ្តល់ជូនលោកអ្នកអាចទទួលបាននូវប្រភពដើមនៃអ្នកផ្គត់ផ្គង់បោះដុំ រោងចក្រផលិតផ្ទាល់ ដែលគ្មានដែនកំណត់ព្រំប្រទល់ប្រទេស មិនយឺតពេលវេលា ធ្វើអោយពាណិជ្ជកម្មឆ្លងប្រទេសកាន់តែជិត ការផ្គត់ផ្គង់ទំនិញបោះដុំសំបូរបែប សំរាប់អ្នកបោះដុំ និងអ្នកលក់រាយនៅប្រទេសកម្ពុជានិងមានទំនុកចិត្តបំផុតជាមួយយើងខ្ញុំ។"
+                }
+            },
+            {
+                "VN", new SeoProfile
+                {
+                    Domain = "galrenex-vn.example",
+                    ChineseSiteName = "万购越南",
+                    ChineseCountryName = "越南",
+                    EnglishCountryName = "Vietnam",
+                    LocalLocale = "vi_VN",
+                    LocalKeywords = "Nhà sản xuất, nhà xuất khẩu, nhà nhập khẩu, nhà bán sỉ, nhà cung cấp, thương mại quốc tế, thương mại toàn cầu, thông tin cung ứng, mua sắm , B2B, doanh nghiệp với doanh nghiệp, thị trường B2B, Trung Quốc, Việt Nam",
+                    LocalDescription = "Galrenex Việt Nam (galrenex-vn.example) là trang mạng (B2B) trung tâm mua sắm điện tử, bán sĩ trực tuyến xuyên biên giới lớn nhất của Trung Quốc, trang cung cấp nguồn hàng trực tiếp nhất, xuyên quốc gia từ các nhà cung cấp Trung Quốc, không chênh lệch thời gian, rút ngắn khoảng cách nối tiếp nghiệp vụ thương mại xuyên biên giới, sản phẩm phong phú bậc nhất và cũng là nhà cung cấp nguồn hàng tốt nhất. Là nguồn cung cấp và phục vụ các sản phẩm đáng tin cậy trong kinh doanh bán sỉ và lẻ Việt Nam"
+                }
+            },
+            {
+                "TH", new SeoProfile
+                {
+                    Domain = "galrenex-th.example",
+                    ChineseSiteName = "万购泰国",
+                    ChineseCountryName = "泰国",
+                    EnglishCountryName = "Thailand",
+                    LocalLocale = "th_TH",
+                    LocalKeywords = "โรงงาน, ผู้ส่งออก, ผู้นำเข้า, ผู้ค้าส่ง, supplier, ผู้ผลิต, การค้าระหว่างประเทศ,  การค้าโลก, ผู้นำทางการค้า, การจัดหา,  ธุรกิจต่อธุรกิจ, การตลาดธุรกิจ, จีน, ประเทศไทย",
+                    LocalDescription = "บริษัทLODAประเทศไทย(galrenex-th.example)เป็นแหล่งจำหน่ายสินค้าจากประเทศจีนผ่านทางอิเล็คทรอนิค โดยจำหน่ายสินค้าแบบขายส่ง ซึ่งปัจจุบันนี้เราเป็นบริษัทจัดจำหน่ายสินค้าข้ามประเทศโดยผ่านทางช่องทางอิเล็คทรอนิคที่ใหญ่ที่สุด บริษัทLODAประเทศไทยสามารถจัดหาสินค้าจากโรงงานที่จีนให้ลูกค้าในประเทศไทยได้โดยตรงรวมถึงมีการบริการที่ดี รวมถึงแหล่งสินค้าขายส่งในที่เดียวกัน เรามีสินค้าหลากหลายจากเหล่งผลิตในจีนให้ลูกค้าเลือกสรรมากมาย สามารถประหยัดเวลาและลดขั้นตอนต่างๆในการสั่งซื้อสินค้า ทีมงานของบริษัทLODAประเทศไทยยังสามารถบริการให้ลูกค้าในไทยอย่างใกล้ชิดที่สุด ไม่ว่าเป็นบริษัทค้าส่งหรือค้าปลีก"
+                }
+            }
+        };
+
         /// <summary>
         /// 绘制html
         /// </summary>
@@ -266,6 +343,8 @@
             sb.AppendFormat("<script src='{0}'></script>", itemWebCrawlerJs);
             sb.AppendFormat("<script src='{0}'></script>", cookie);
             sb.AppendFormat("<script src='{0}'></script>", layui);
+            // Shared pages are summarised from the og:description and og:locale tags that
+            // BindSEO adds to the head.
             sb.Append("<script type ='text/javascript'"
         + "src ='https://platform-api.sharethis.com/js/sharethis.js#" +
        "property=YOUR_SHARETHIS_PROPERTY_ID&product=image-share-buttons'"
@@ -293,14 +372,16 @@
             page.Header.Controls.Add(link);
             page.Header.Controls.Add(layuilink);
 
-            // This must follow the two Add calls. The head then holds at least two controls, so
-            // the AddAt(1) and AddAt(2) calls in BindSEO are in range.
+            // This must follow the two Add calls. The head then holds at least two controls, and
+            // each AddAt adds one more, so the AddAt calls in BindSEO at positions 1 to 4 are in
+            // range.
             BindSEO();
         }
 
         /// <summary>
-        /// Picks keywords and description by Country. A Language of CN or EN replaces the
-        /// local-language text; any other language keeps it.
+        /// Picks keywords and description by Country from SeoProfiles. A Language of CN or EN
+        /// replaces the local-language text; any other language keeps it. The description is
+        /// also written as og:description, with an og:locale matching the language of the text.
         /// </summary>
         void BindSEO()
         {
@@ -308,67 +389,26 @@
             HtmlMeta descriptionmeta = new HtmlMeta();
             string keywords = "";
             string description = "";
-            // For a Country not listed here, both strings stay empty, and empty meta tags are
-            // still added.
-            if (Country == "ID")
-            {
-                keywords = "produsen, eksportir, importir, grosir, pemasok, perdagangan internasional, perdagangan global, memimpin perdagangan, sumber, B2B, bisnis ke bisnis, B2B Marketplace, Cina, Indonesia";
-                description = "galrenex-id.example adalah platform online grosir (B2B) lintas batas yang terbesar dari Cina ke Indonesia. Menawarkan sumber langsung layanan bisnis yang sesuai tanpa batas dan tidak ada perbedaan waktu. Terlebih lagi, menawarkan sumber daya besar tangan pertama grosir. Juga menyediakan produk dan layanan yang handal untuk grosir dan pengecer di Indonesia.";
-                if (Language=="CN")
-                {
-                    keywords = "B2B网站,B2B平台,B2B电子商务网站,B2B电子商务平台,采购网,批发,采购,电子商务交易市场,商机,跨境电商,商务服务,购物,行业门户,企业供求,网上贸易,在线交易";
-                    description = "万购印尼网(galrenex-id.example)是中国最大的跨境在线批发购物电子商城(B2B)平台，提供中国本土最直接的供应商资源和无国界、无时差、拉近距离的跨境商务对接服务，海量一手供应商资源，大量批发一手资源商品。为印尼批发商、零售商提供可靠的供应产品和服务。";
-                }
-                else if(Language =="EN")
-                {
-                    keywords = "manufacturer, exporter, importer, wholesaler, supplier, international trade, global trade, trade leads, sourcing, B2B, business to business, B2B Marketplace, China, Indonesia";
-                    description = "galrenex-id.example is the largest cross-border online wholesale(B2B) platform from China to Indonesia. It offers direct resources from China,business matching services without borders and no time difference. What's more, offers large first-hand wholesale resources. It also provides a reliable products and services to wholesaler and retailer in Indonesia.";
-                }
-            }
-
-            else if (Country == "KH")
-            {
-                keywords = " ក្រុមហ៊ុនផលិត, អ្នកនាំចេញ អ្នកនាំចូល, អ្នកលក់ដុំ, ក្រុមហ៊ុនផ្គត់ផ្គង់, ពាណិជ្ជកម្មអន្តរជាតិ, ពាណិជ្ជកម្មសកល, ការដឹកនាំពាណិជ្ជកម្ម, ប្រភពធនធាន, អាជីវកម្មដើម្បីពាណិជ្ជកម្ម, , ទីផ្សារអាជីវកម្មដើម្បីពាណិជ្ជកម្ម, ប្រទេសចិន, កម្ពុជ";
-                description = "Galrenex-kh.example គឺជាក្រុមហ៊ុនដ៏ធំបំផុតលំដាប់ទីមួយក្នុងវិស័យផ្តល់សេវាទិញទំនិញបោះដុំ（B2B）ឆ្លងប្រទេស ពាណិជ្ជកម្មតាមអេឡិចត្រូនិកបែបទំនើប! ផ្តល់ជូនលោកអ្នកអាចទទួលបាននូវប្រភពដើមនៃអ្នកផ្គត់ផ្គង់បោះដុំ រោងចក្រផលិតផ្ទាល់ ដែលគ្មានដែនកំណត់ព្រំប្រទល់ប្រទេស មិនយឺតពេលវេលា ធ្វើអោយពាណិជ្ជកម្មឆ្លងប្រទេសកាន់តែជិត ការផ្គត់ផ្គង់ទំនិញបោះដុំសំបូរបែប សំរាប់អ្នកបោះដុំ និងអ្នកលក់រាយនៅប្រទេសកម្ពុជានិងមានទំនុកចិត្តបំផុតជាមួយយើងខ្ញុំ។";
+            string locale = "";
+            SeoProfile profile;
+            // For a Country not listed in SeoProfiles, both strings stay empty, and empty meta
+            // tags are still added. The Open Graph tags are left out in that case.
+            if (Country != null && SeoProfiles.TryGetValue(Country, out profile))
+            {
+                keywords = profile.LocalKeywords;
+                description = profile.LocalDescription;
+                locale = profile.LocalLocale;
                 if (Language == "CN")
                 {
-                    keywords = "B2B网站,B2B平台,B2B电子商务网站,B2B电子商务平台,采购网,批发,采购,电子商务交易市场,商机,跨境电商,商务服务,购物,行业门户,企业供求,网上贸易,在线交易";
-                    description = "万购柬埔寨(galrenex-kh.example)是中国最大的跨境在线批发购物电子商城(B2B)平台，提供中国本土最直接的供应商资源和无国界、无时差、拉近距离的跨境商务对接服务，海量一手供应商资源，大量批发一手资源商品。为柬埔寨批发商、零售商提供可靠的供应产品和服务。";
+                    keywords = ChineseKeywords;
+                    description = string.Format(ChineseDescriptionFormat, profile.ChineseSiteName, profile.Domain, profile.ChineseCountryName);
+                    locale = "zh_CN";
                 }
                 else if (Language == "EN")
                 {
-                    keywords = "manufacturer, exporter, importer, wholesaler, supplier, international trade, global trade, trade leads, sourcing, B2B, business to business, B2B Marketplace, China, Cambodia";
-                    description = "galrenex-kh.example is the largest cross-border online wholesale(B2B) platform from China to Cambodia. It offers direct resources from China,business matching services without borders and no time difference. What's more, offers large first-hand wholesale resources. It also provides a reliable products and services to wholesaler and retailer in Cambodia.";
-                }
-            }
-            else if (Country == "VN")
-            {
-                keywords = "Nhà sản xuất, nhà xuất khẩu, nhà nhập khẩu, nhà bán sỉ, nhà cung cấp, thương mại quốc tế, thương mại toàn cầu, thông tin cung ứng, mua sắm , B2B, doanh nghiệp với doanh nghiệp, thị trường B2B, Trung Quốc, Việt Nam";
-                description = "Galrenex Việt Nam (galrenex-vn.example) là trang mạng (B2B) trung tâm mua sắm điện tử, bán sĩ trực tuyến xuyên biên giới lớn nhất của Trung Quốc, trang cung cấp nguồn hàng trực tiếp nhất, xuyên quốc gia từ các nhà cung cấp Trung Quốc, không chênh lệch thời gian, rút ngắn khoảng cách nối tiếp nghiệp vụ thương mại xuyên biên giới, sản phẩm phong phú bậc nhất và cũng là nhà cung cấp nguồn hàng tốt nhất. Là nguồn cung cấp và phục vụ các sản phẩm đáng tin cậy trong kinh doanh bán sỉ và lẻ Việt Nam";
-                if (Language == "CN")
-                {
-                    keywords = "B2B网站,B2B平台,B2B电子商务网站,B2B电子商务平台,采购网,批发,采购,电子商务交易市场,商机,跨境电商,商务服务,购物,行业门户,企业供求,网上贸易,在线交易";
-                    description = "万购越南(galrenex-vn.example)是中国最大的跨境在线批发购物电子商城(B2B)平台，提供中国本土最直接的供应商资源和无国界、无时差、拉近距离的跨境商务对接服务，海量一手供应商资源，大量批发一手资源商品。为越南批发商、零售商提供可靠的供应产品和服务。";
-                }
-                else if (Language == "EN")
-                {
-                    keywords = "manufacturer, exporter, importer, wholesaler, supplier, international trade, global trade, trade leads, sourcing, B2B, business to business, B2B Marketplace, China, Vietnam";
-                    description = "galrenex-vn.example is the largest cross-border online wholesale(B2B) platform from China to Vietnam. It offers direct resources from China,business matching services without borders and no time difference. What's more, offers large first-hand wholesale resources. It also provides a reliable products and services to wholesaler and retailer in Vietnam.";
-                }
-            }
-            else if (Country == "TH")
-            {
-                keywords = "โรงงาน, ผู้ส่งออก, ผู้นำเข้า, ผู้ค้าส่ง, supplier, ผู้ผลิต, การค้าระหว่างประเทศ,  การค้าโลก, ผู้นำทางการค้า, การจัดหา,  ธุรกิจต่อธุรกิจ, การตลาดธุรกิจ, จีน, ประเทศไทย";
-                description = "บริษัทLODAประเทศไทย(galrenex-th.example)เป็นแหล่งจำหน่ายสินค้าจากประเทศจีนผ่านทางอิเล็คทรอนิค โดยจำหน่ายสินค้าแบบขายส่ง ซึ่งปัจจุบันนี้เราเป็นบริษัทจัดจำหน่ายสินค้าข้ามประเทศโดยผ่านทางช่องทางอิเล็คทรอนิคที่ใหญ่ที่สุด บริษัทLODAประเทศไทยสามารถจัดหาสินค้าจากโรงงานที่จีนให้ลูกค้าในประเทศไทยได้โดยตรงรวมถึงมีการบริการที่ดี รวมถึงแหล่งสินค้าขายส่งในที่เดียวกัน เรามีสินค้าหลากหลายจากเหล่งผลิตในจีนให้ลูกค้าเลือกสรรมากมาย สามารถประหยัดเวลาและลดขั้นตอนต่างๆในการสั่งซื้อสินค้า ทีมงานของบริษัทLODAประเทศไทยยังสามารถบริการให้ลูกค้าในไทยอย่างใกล้ชิดที่สุด ไม่ว่าเป็นบริษัทค้าส่งหรือค้าปลีก";
-                if (Language == "CN")
-                {
-                    keywords = "B2B网站,B2B平台,B2B电子商务网站,B2B电子商务平台,采购网,批发,采购,电子商务交易市场,商机,跨境电商,商务服务,购物,行业门户,企业供求,网上贸易,在线交易";
-                    description = "万购泰国(galrenex-th.example)是中国最大的跨境在线批发购物电子商城(B2B)平台，提供中国本土最直接的供应商资源和无国界、无时差、拉近距离的跨境商务对接服务，海量一手供应商资源，大量批发一手资源商品。为泰国批发商、零售商提供可靠的供应产品和服务。";
-                }
-                else if (Language == "EN")
-                {
-                    keywords = "manufacturer, exporter, importer, wholesaler, supplier, international trade, global trade, trade leads, sourcing, B2B, business to business, B2B Marketplace, China, Thailand";
-                    description = "galrenex-th.example is the largest cross-border online wholesale(B2B) platform from China to Thailand. It offers direct resources from China,business matching services without borders and no time difference. What's more, offers large first-hand wholesale resources. It also provides a reliable products and services to wholesaler and retailer in Thailand.";
+                    keywords = string.Format(EnglishKeywordsFormat, profile.EnglishCountryName);
+                    description = string.Format(EnglishDescriptionFormat, profile.Domain, profile.EnglishCountryName);
+                    locale = "en_US";
                 }
             }
 
@@ -380,6 +420,66 @@
             // control is first in the head.
             page.Header.Controls.AddAt(1, keywordsmeta);
             page.Header.Controls.AddAt(2, descriptionmeta);
+
+            if (description.Length > 0)
+            {
+                // The Open Graph tags follow the description. The head holds at least four
+                // controls here, so positions 3 and 4 are in range.
+                page.Header.Controls.AddAt(3, CreatePropertyMeta("og:description", description));
+                page.Header.Controls.AddAt(4, CreatePropertyMeta("og:locale", locale));
+            }
+        }
+
+        /// <summary>
+        /// Builds a meta tag that uses the property attribute, as Open Graph expects.
+        /// </summary>
+        private static HtmlMeta CreatePropertyMeta(string property, string content)
+        {
+            HtmlMeta meta = new HtmlMeta();
+            meta.Attributes.Add("property", property);
+            meta.Content = content;
+            return meta;
+        }
+
+        /// <summary>
+        /// Per-country texts used by BindSEO.
+        /// </summary>
+        private class SeoProfile
+        {
+            /// <summary>
+            /// Domain named in the Chinese and English descriptions.
+            /// </summary>
+            public string Domain { get; set; }
+
+            /// <summary>
+            /// Site name that opens the Chinese description.
+            /// </summary>
+            public string ChineseSiteName { get; set; }
+
+            /// <summary>
+            /// Country name near the end of the Chinese description.
+            /// </summary>
+            public string ChineseCountryName { get; set; }
+
+            /// <summary>
+            /// Country name used in the English keywords and description.
+            /// </summary>
+            public string EnglishCountryName { get; set; }
+
+            /// <summary>
+            /// og:locale value for the local-language text.
+            /// </summary>
+            public string LocalLocale { get; set; }
+
+            /// <summary>
+            /// Keywords in the local language.
+            /// </summary>
+            public string LocalKeywords { get; set; }
+
+            /// <summary>
+            /// Description in the local language.
+            /// </summary>
+            public string LocalDescription { get; set; }
         }
 
     }
